A response variable of an item result holds the correct responses beside the candidate's, yet it cannot say how the two relate. Anyone reporting on an answer has to compare the lists by hand and cope with missing lists, null entries, repeated values and order. We want the variable itself to tell which correct responses were missed, which given responses were wrong, and whether the answer matches fully, either regardless of order or in sequence. A null entry should count as no answer, and a variable without any correct response should never count as matched. Existing construction and stored values must stay as they are.

The class is a carrier. Init puts the choice sequence and the two lists into fields, and the CorrectResponses and CandidateResponses properties hand those lists out again. Both halves of a comparison therefore sit in one object, but the object offers nothing that relates them. Whoever wants to know whether an answer was right, or which part of it was wrong, has to fetch both lists and write that comparison outside.

The comparison looks trivial, but it is not, because of how the lists can look. The comment on the single-value form says that a null argument still yields a one-element list holding null, not an empty list. So an unanswered question built that way has a candidate list with a Count of 1, while one built from an empty list has a Count of 0. The setters also accept a null list. A comparison written elsewhere can easily get one of these three shapes wrong, and two such comparisons can disagree with each other.

I want the answer to come from the class that creates those shapes. Four questions seem worth answering: which correct responses are missing, which given ones are wrong, whether everything matches in any order, and whether it matches in sequence. The first two are what a report or a partial score needs, and the other two follow from them almost for free.

One tempting alternative is to normalise on the way in, so that the single-value form stores an empty list when it gets null. That would make comparison simpler, but it changes what CandidateResponses returns to callers that exist today, and the comment states the present behaviour as deliberate. I leave the stored lists exactly as they are and interpret null only while comparing. A small private helper, GivenValues, does that: it returns a new list without the null entries, and an empty one when the list itself is null.

The second helper, Subtract, takes one list's values away from the other's. I treat the lists as collections with repeats, not as sets. Each value taken away removes one equal entry, so if "A" is correct twice and given once, one "A" is still missed. A plain Contains check would call that complete, which is wrong for an item where the same value is expected in two places. List.Remove already has precisely this one-at-a-time behaviour, and since it works on the fresh list from GivenValues, the stored lists are never touched, not even when both properties refer to the same list.

Order is the real design question. The cardinality probably ought to decide whether sequence matters, and the constructors pass it on to the base class. I could keep a second copy of it here, but two records of one fact can drift apart if the base value is ever changed. I could also read it from the base, yet then I would be fixing a rule for every cardinality inside a data carrier. Callers already state the cardinality when they build the variable: the true/false handler passes single and the matching handler passes multiple. So they know which question they are asking, and two plainly named methods, MatchesInAnyOrder and MatchesInOrder, let them ask it.

Take a variable built with the correct response "B" and the candidate response "A". Today the properties give ["B"] and ["A"], and that is all one can learn. With the new methods GetMissedResponses returns ["B"], GetWrongResponses returns ["A"], and both match methods return false. If the candidate response is null instead, the property still returns a list holding one null; the missed list is again ["B"], but the wrong list is empty, because nothing was given. That separates a wrong answer from a blank one, which a bare equality test on the lists cannot do.

For several values, take the correct list ["A", "B", "C"] and the candidate list ["C", "A", "B"]. At present one only gets the two lists back. Under the new lines nothing is missed and nothing is wrong, so MatchesInAnyOrder returns true, while MatchesInOrder compares "A" with "C" at the first position and returns false. With ["A", "D"] given against the same correct list, the missed responses are ["B", "C"] and the wrong ones are ["D"].

A variable with no correct response needs a decision. Subtracting nothing from nothing leaves nothing on both sides, so a naive match would report an unanswered, unkeyed question as correct. An upload item may well be such a case. MatchesInAnyOrder therefore demands at least one real correct response first, and MatchesInOrder inherits that by calling it. Once that call succeeds, both filtered lists have the same length, so indexing the candidate list by the correct list's count is safe.

Dropping nulls has one consequence for sequences: a gap is not a place. Given ["A", null, "B"] against ["A", "B"], MatchesInOrder says true. I think that fits the meaning of null as no answer, and it is consistent with the other three methods. Empty strings are different. They are values someone supplied, so they take part in the comparison like any other text. Comparison is exact, including case, which is right for identifiers; looser matching of free text belongs with whoever scores it.

There is also a kind of item these methods do not judge: a text entry whose correct list names several acceptable alternatives. A full match requires every correct response, so a single good alternative would not satisfy it. Whether the text entry handler stores its key that way still has to be checked. I state the meaning in the comments so nobody reads the match as a general score.

I make all four public members methods instead of properties because each call works on the current lists and builds new ones. If a caller swaps a list through a setter, or changes a list it passed in, the next call reflects it, and nothing needs invalidating. The returned lists are the caller's own to alter. No constructor signature, default or stored value changes, so the item handlers and the code that reads results keep compiling and get the same data. The comments at the top of the class, on the two properties and on the single-value form should mention how null entries count.

Tests should pin down the "B" against "A" case, the null candidate in single-value form, and a null list set through the property. They should also cover a repeated value given once, the reordered three-value answer under both match methods, and an empty correct list returning false. One more check is worth having: after calling all four methods, CorrectResponses and CandidateResponses still hold what they held before, including the null entry.

@@ -5,6 +5,10 @@
  * the given list references, and the ones that take single strings wrap each in a new one-element
  * list. All of them reach Init, which sets the three fields. Omitting the identifier gives
  * "RESPONSE" and omitting the choice sequence gives null.
+ *
+ * The variable can also compare its two lists: which correct responses were missed, which given
+ * ones were wrong, and whether all of them match, in any order or in sequence. The comparison
+ * skips null entries, treats a null list as empty and never alters the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored list itself, null entries included; a full match needs all its other entries.
+        /// </summary>
         public List<string> CorrectResponses
         {
             get
@@ -46,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored list itself; a null entry in it counts as no answer when comparing.
+        /// </summary>
         public List<string> CandidateResponses
         {
             get
@@ -56,6 +66,57 @@
             {
                 _CandidateResponses = value;
             }
+        }
+
+        /// <summary>
+        /// The correct responses the candidate did not give, in a new list. Each given response
+        /// covers one correct response, so "A" given once against "A" twice leaves one "A" missed.
+        /// </summary>
+        public List<string> GetMissedResponses()
+        {
+            return Subtract(_CorrectResponses, _CandidateResponses);
+        }
+
+        /// <summary>
+        /// The candidate's responses that no correct response covers, in a new list.
+        /// </summary>
+        public List<string> GetWrongResponses()
+        {
+            return Subtract(_CandidateResponses, _CorrectResponses);
+        }
+
+        /// <summary>
+        /// True when the candidate gave every correct response and nothing else, whatever the
+        /// order. False when no correct response is recorded, as there is nothing to match.
+        /// </summary>
+        public bool MatchesInAnyOrder()
+        {
+            return GivenValues(_CorrectResponses).Count > 0
+                && GetMissedResponses().Count == 0
+                && GetWrongResponses().Count == 0;
+        }
+
+        /// <summary>
+        /// Like MatchesInAnyOrder, but the responses must also stand in the same sequence.
+        /// </summary>
+        public bool MatchesInOrder()
+        {
+            if (!MatchesInAnyOrder())
+            {
+                return false;
+            }
+
+            List<string> correct = GivenValues(_CorrectResponses);
+            List<string> given = GivenValues(_CandidateResponses);
+            for (int i = 0; i < correct.Count; i++)
+            {
+                if (correct[i] != given[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -70,6 +131,33 @@
         }
 
         /// <summary>
+        /// A new list of the entries that are not null; empty when the list itself is null.
+        /// </summary>
+        private static List<string> GivenValues(List<string> responses)
+        {
+            if (responses == null)
+            {
+                return new List<string>();
+            }
+
+            return responses.FindAll(delegate(string response) { return response != null; });
+        }
+
+        /// <summary>
+        /// What remains of responses after each value in taken has removed one equal entry.
+        /// </summary>
+        private static List<string> Subtract(List<string> responses, List<string> taken)
+        {
+            List<string> rest = GivenValues(responses);
+            foreach (string value in GivenValues(taken))
+            {
+                rest.Remove(value);
+            }
+
+            return rest;
+        }
+
+        /// <summary>
         /// The lists are stored as given, so later changes a caller makes to them show through
         /// CorrectResponses and CandidateResponses.
         /// </summary>
@@ -97,7 +185,8 @@
         /// <summary>
         /// Single-value form. Passing correctResponse "A" and candidateResponse "B" gives
         /// CorrectResponses ["A"] and CandidateResponses ["B"]. A null argument still yields a
-        /// one-element list holding null, not an empty list.
+        /// one-element list holding null, not an empty list; the comparison methods count that
+        /// entry as no response.
         /// </summary>
         public OpenResultResponseVariable(string identifier, cardinality_Type cardinality, baseType_Type baseType, string choiceSequence, string correctResponse, string candidateResponse)
             : base(identifier, cardinality, baseType)
